On the ranking lists, the only time the view can move to the player's own row is while the whole list is being laid out. Once someone has scrolled away, a screen cannot bring that row back without redoing the layout, cannot move to the row of a chosen rank, and cannot tell whether the player is on the list at all. Screens should be able to do all three at any time after layout, and to choose how many rows stay above the target, two by default. Jumps near either end should stop at that end. Existing screens should otherwise behave as they do now.

The jump to the player's row exists today only as the tail of UpdatePosition. It runs when nearRanking is true and a matching row was found, and the row index and view offset it needs live in two locals, myselfIndex and startScroll, which are gone as soon as the method returns. A screen that wants a "back to me" button has nothing to call and no way to ask whether there is a row to go back to.

Calling UpdatePosition(true) again is the obvious workaround, but it is a poor one. It picks up the ranking data again, sets the scroll bar to 0, moves every row to its place and only then scrolls. For a button press on a list that is already laid out, all of that is wasted, and the bar takes a trip to the top on the way. It also offers nothing for a rank other than the player's own.

So I want to separate two things that are now interleaved: placing the rows, and scrolling to one of them. Placement should leave behind what a later jump needs, namely which row belongs to the current user, how many rows were placed and which view offset applies. Scrolling then becomes a small step that takes a row index and reads those values.

The event and weekly branches each have their own row loop. The bodies do the same work: put the row at startPos minus 300 per index, compare the user id, remember the index. If the remembered index becomes a field, both loops have to set and reset it in the same way, so I would rather have a single _PlaceRows that takes startPos. The branches keep what really differs, which is the resident float for the start position and the one for the view offset, with their present defaults of 858, 703 and -380.

For the public side, ScrollToMyself and ScrollToRank return a bool that says whether the row is on the list. That lets a caller react to a miss without a second query. A HasMyself property covers the case where a screen wants to show or hide a button before anyone presses it. When nearRanking is true, UpdatePosition simply calls ScrollToMyself, so the automatic jump and the manual one cannot drift apart.

The number of rows kept above the target is now the literal 2 in the scroll formula. I make it a public field, scrollLeadRows, with 2 as its initial value, next to the other public fields that screens set. A screen that puts a rank in focus may well want it at the very top, and 0 gives that. Anyone who leaves the field alone gets the same offset as today.

To check the arithmetic, take 10 rows, a view offset of -380, a panel 1000 high and the player at index 5. Today startView is 380 + 3000 = 3380, scrollView is 380 + 900 = 1280, and the bar goes to 1280 / 2380, about 0.54. The new lines give the same figure with scrollLeadRows at 2. With it at 0, scrollView is 380 + 1500 = 1880 and the bar goes to about 0.79.

The ends need more care. With the same list and the player at index 0, the present formula gives 380 - 600 = -220, so the bar is handed about -0.09. At index 9 it gives 2480 / 2380, about 1.04. The scroll bar probably limits such values itself, but jumps to an arbitrary rank will land on the first and last rows all the time, and the lead is now adjustable, so I clamp the value to 0 to 1 before it is assigned. The two cases become exactly 0 and exactly 1.

A list that fits inside the panel is the other special case. The present code does not touch the bar when startView is not greater than the panel height, and I keep that condition, which also keeps the divisor positive. The jump still reports true there, because the row is on the list and there is simply nothing to scroll.

Ranks need a rule of their own. The rows carry a public _rank, and an event screen creates rows with rank 0 and no player before they are filled in. A request for rank 0 or below therefore returns false straight away and cannot land on such a row. If two rows share a rank, the first one wins, which is where a reader expects a tied group to start. This differs from the user match, where the last matching row wins today; I keep that rule as it is.

Timing matters because a jump can now come at any moment. Before the first layout the user index is -1 and the count of placed rows is 0, so both jumps return false and leave the bar alone. If rows are added later without a new layout, they have no position yet, so I look only at the rows that were placed, and I measure the content by that count too. If the list is cleared and refilled, the remembered index refers to the old rows until UpdatePosition runs again. The event screen already calls it with a flag for its near mode, so I expect it to refresh after a refill, but the order of those calls is worth checking.

I considered looking up the user on every jump and remembering nothing. That would read the player of each row at moments when a row may not have one yet, whereas layout already reads it. Keeping the index from the last layout also ties it to the positions that are really on screen. The rank search has no such problem, since it reads only an int.

The summary on cellHeight says the 300-unit step is used for placement and scroll math in UpdatePosition. Both now sit in helpers, so that comment has to follow. Since the helpers are the only users of the step, I let them read cellHeight, which returns 300, and drop the repeated literal.

A test should pin down the index 5 example at about 0.54, the first and last rows at exactly 0 and 1, and a lead of 0 at about 0.79. It should also check that a missing rank, rank 0 and a call before layout all return false with the bar unmoved, that a short list returns true without scrolling, and that HasMyself goes back to false after a layout without the user's row. Running the near case for both an event and a weekly list would confirm that the shared placement serves each branch.

@@ -39,6 +39,18 @@
 
 	public bool eventRanking;
 
+	/// <summary>
+	/// Number of rows kept above the row that a jump goes to, also for the jump in UpdatePosition.
+	/// </summary>
+	public int scrollLeadRows = 2;
+
+	// The next three are set by UpdatePosition and describe the rows as it last placed them.
+	private int _myselfIndex = -1;
+
+	private int _placedRows;
+
+	private float _startScroll;
+
 	private const string SPRITE_NAME_QUESTION = "icon_question";
 
 	public UIPanel Panel {
@@ -80,6 +92,15 @@
 		}
 		set {
 			this._lastWeeklyRank = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last UpdatePosition found a row of the current user.
+	/// </summary>
+	public bool HasMyself {
+		get {
+			return this._myselfIndex >= 0;
 		}
 	}
 
@@ -108,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Matches the 300-unit row step used for row placement and scroll math in UpdatePosition.
+	/// Row step used for row placement in _PlaceRows and for scroll math in _ScrollToIndex.
 	/// </summary>
 	public override float cellHeight {
 		get {
@@ -168,6 +189,76 @@
 		return !this.eventRanking;
 	}
 
+	/// <summary>
+	/// Scrolls to the row of the current user. Returns false and leaves the bar alone when the
+	/// last UpdatePosition found no such row.
+	/// </summary>
+	public bool ScrollToMyself() {
+		return this._ScrollToIndex(this._myselfIndex);
+	}
+
+	/// <summary>
+	/// Scrolls to the first row with the given 1-based rank. Returns false and leaves the bar
+	/// alone when no placed row has that rank. Ranks of 0 or less never match, because 0 stands
+	/// for unranked.
+	/// </summary>
+	public bool ScrollToRank(int rank) {
+		if (rank <= 0) {
+			return false;
+		}
+		// Rows added after the last UpdatePosition have no position yet and are left out.
+		for (int index = 0; index < this._placedRows && index < this.m_ItemList.Count; index++) {
+			GuiRankingItemList.Item item = (GuiRankingItemList.Item)base.GetItem(index);
+			if (item._rank == rank) {
+				return this._ScrollToIndex(index);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the first row at startPos and each further row one cellHeight lower, and remembers
+	/// which row belongs to the current user.
+	/// </summary>
+	private void _PlaceRows(float startPos) {
+		this._myselfIndex = -1;
+		this._placedRows = this.m_ItemList.Count;
+		for (int index = 0; index < this._placedRows; index++) {
+			GuiRankingItemList.Item item = (GuiRankingItemList.Item)base.GetItem(index);
+			item.gameObject.transform.localPosition = new Vector3(0f, startPos - this.cellHeight * index, 0f);
+			// If several rows match the current user, the last one wins.
+			if (item._player.userId == Ixrelin.Db.Api.GetUserId()) {
+				this._myselfIndex = index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether rowIndex is a placed row. A list that fits the panel is not scrolled, but
+	/// still returns true because the row is in view already.
+	/// </summary>
+	private bool _ScrollToIndex(int rowIndex) {
+		if (rowIndex < 0 || rowIndex >= this._placedRows) {
+			return false;
+		}
+		// startView is the content extent: with the default -380 and 10 rows it is 380 + 3000
+		// = 3380. Scrolling happens only when this exceeds the panel clip height. For rowIndex 5
+		// and two lead rows the target is 380 + 900 = 1280; with a 1000-high panel the bar value
+		// is 1280 / 2380, about 0.54.
+		float startView = 0f - (this._startScroll - this.cellHeight * this._placedRows);
+		float panelHeight = this.m_Panel.finalClipRegion.w;
+		if (startView > panelHeight) {
+			float scrollView = 0f - (this._startScroll - this.cellHeight * (rowIndex - this.scrollLeadRows));
+			// Rows near either end would otherwise give values below 0 or above 1.
+			this.scrollBar.value = Mathf.Clamp01(scrollView / (startView - panelHeight));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the headers and places all rows. With nearRanking it also jumps to the player's
+	/// row; ScrollToMyself and ScrollToRank can jump later without a new layout.
+	/// </summary>
 	public void UpdatePosition(bool nearRanking) {
 		DbManager.RankingData outerRanking = this._IsWeeklyRanking() ? DbManager.Instance.WeeklyRanking : DbManager.Instance.EventRanking;
 		GameObject objWork = Util.FindAllChildrenGameObject(this.selfDisplay, "Score", false);
@@ -235,8 +326,6 @@
 		GuiRankingItemList.SetRankingSprite(rankSprite, this._lastWeeklyRank, GuiRankingItemList.GetWeeklyRankSpriteNames());
 		// Starts at the top; the bar only moves again if nearRanking finds the player's row below.
 		this.scrollBar.value = 0f;
-		int myselfIndex = -1;
-		float startScroll = 0f;
 		if (!this._IsWeeklyRanking()) {
 			if (this.eventTitle != null) {
 				// Each offset is a resident float, with the second argument as its default (0, 410
@@ -255,15 +344,8 @@
 			if (this.eventTitle != null && this.selfDisplay != null && this.scrollTitle != null) {
 				startPos = Ixrelin.Field.Api.GetResidentFloat("RankingEventScrollOffset3", 858f);
 			}
-			for (int index = 0; index < this.m_ItemList.Count; index++) {
-				GuiRankingItemList.Item item = (GuiRankingItemList.Item)base.GetItem(index);
-				item.gameObject.transform.localPosition = new Vector3(0f, startPos - 300f * index, 0f);
-				// If several rows match the current user, the last one wins.
-				if (item._player.userId == Ixrelin.Db.Api.GetUserId()) {
-					myselfIndex = index;
-				}
-			}
-			startScroll = Ixrelin.Field.Api.GetResidentFloat("RankingEventItemStartViewOffset", -380f);
+			this._PlaceRows(startPos);
+			this._startScroll = Ixrelin.Field.Api.GetResidentFloat("RankingEventItemStartViewOffset", -380f);
 		} else {
 			if (this.selfDisplay != null) {
 				this.selfDisplay.transform.localPosition = new Vector3(0f, Ixrelin.Field.Api.GetResidentFloat("RankingWeeklyScrollOffset0", 290f), 0f);
@@ -276,26 +358,11 @@
 			if (this.selfDisplay != null && this.scrollTitle != null) {
 				startPos = Ixrelin.Field.Api.GetResidentFloat("RankingWeeklyScrollOffset2", 703f);
 			}
-			for (int index = 0; index < this.m_ItemList.Count; index++) {
-				GuiRankingItemList.Item item = (GuiRankingItemList.Item)base.GetItem(index);
-				item.gameObject.transform.localPosition = new Vector3(0f, startPos - 300f * index, 0f);
-				if (item._player.userId == Ixrelin.Db.Api.GetUserId()) {
-					myselfIndex = index;
-				}
-			}
-			startScroll = Ixrelin.Field.Api.GetResidentFloat("RankingWeeklyItemStartViewOffset", -380f);
-		}
-		if (nearRanking && myselfIndex >= 0) {
-			// startView is the content extent: with the default -380 and 10 rows it is 380 + 3000
-			// = 3380. Scrolling happens only when this exceeds the panel clip height. For
-			// myselfIndex 5 the target, two rows above the player, is 380 + 900 = 1280; with a
-			// 1000-high panel the bar value is 1280 / 2380, about 0.54.
-			float startView = 0f - (startScroll - 300f * this.m_ItemList.Count);
-			float panelHeight = this.m_Panel.finalClipRegion.w;
-			if (startView > panelHeight) {
-				float scrollView = 0f - (startScroll - 300f * (myselfIndex - 2));
-				this.scrollBar.value = scrollView / (startView - panelHeight);
-			}
+			this._PlaceRows(startPos);
+			this._startScroll = Ixrelin.Field.Api.GetResidentFloat("RankingWeeklyItemStartViewOffset", -380f);
+		}
+		if (nearRanking) {
+			this.ScrollToMyself();
 		}
 	}
 
